The screen tests spell out the same user steps more than once. The create and change steps each fill a field and save with the same pair of statements, and both tests check the record shown in entId with the same lookup. The product card test also packs the handler lookup, its call and the report capture into one very long line, where a renamed handler would only surface as a null reference. Each repeated step should be stated once and the hidden button's handler looked up visibly, with a clear failure if it is missing. Every existing check must stay.

The create, change and delete test is meant to read as a user's session, but its statements sit one level below that. After tlsNuevo_Click it sets entrada4 to "NUEVO" and calls tlsGuardar_Click inside Dialogos.Durante. After tlsUltimo_Click it sets the field named by entrada to "CAMBIADO" and makes exactly the same save call. Only the field name and the value differ, yet a reader has to compare both pairs to be sure of that.

The second repetition crosses the two tests. One asserts that entId holds the id just read from the table, the other that entId holds "1" when the product card opens. Both ask the same question, which record the screen is on, and both spell out the control lookup to ask it. If that ID field were ever read differently, two assertions would have to change together.

The third awkward spot is the product card's button. A single statement finds boton2___AlPulsar by reflection, invokes it, and hands the whole thing to Pantallas.Informe. GetMethod returns null when no method matches, so a renamed handler, or one made public, would give a NullReferenceException raised from inside the capture delegate. That says nothing about the name being wrong, and depending on how Informe treats exceptions, which I still have to check, it could be harder still to read.

I put the fill-and-save pair in EscribirYGuardar and the entId assertion in ComprobarRegistroActual, both private static methods of the test class. I considered a thin wrapper that only shortens the Pantallas.Campo<Entrada> call, but it would leave the two-statement sequence duplicated and merely make it narrower. I also considered folding the whole create and change cycle into one method, and rejected it: the steps around the saves differ, since one is followed by a lookup of the new ID and the other by a check of the changed column. The delete stays inline because it happens once and writes no field.

For the button I keep the reflection in the test, because it is used only there and a general click helper would have a single caller. The method goes into a local, alPulsar, an Assert.NotNull guards it, and only the Invoke call remains in the lambda given to Informe. Keeping Invoke as the lambda's body also means the delegate has the same shape as today, so it should bind to Informe as it does now. The arguments are still null and EventArgs.Empty.

Take the change step with entrada equal to "entrada4". Today the field receives "CAMBIADO" and the save handler then runs with two nulls under Dialogos.Durante. With EscribirYGuardar(pantalla, navegador, entrada, "CAMBIADO") the same field gets the same value and the same handler runs afterwards, in the same order, so the ValorCampo assertion that follows reads what it reads today. With "entObservaciones" only the control looked up differs, again as now. For the card, ComprobarRegistroActual(ficha, "1") compares the expected "1" with entId's _Valor, expected value first, so a mismatch still reports the two sides the right way round.

The one visible difference is on failure. Suppose the handler were called boton3___AlPulsar: the present line dereferences null while Informe is running, whereas the new lines stop at Assert.NotNull before the capture begins. When the handler exists, the lookup simply happens a moment earlier, before Informe is entered instead of within it. An exception thrown by the handler itself still arrives through Invoke as before. Failures in the shared steps will show one more stack frame, which still leads back to the calling line.

No new test is needed, since these are the tests. What has to hold is that every assertion survives: the non-empty ID, the ID at the last record, the changed column, the deletion, the card's opening record and the single code in the listing. The added null check only sharpens the set. The parameter type Form on the shared methods suits pantalla and should suit the product card too, which is opened and closed as a form.

@@ -32,17 +32,15 @@
             navegador.tlsNuevo_Click(null, null);
             // The new row always gets its name through entrada4, so that the next lookup can find
             // its ID by NOMBRE = "NUEVO".
-            Pantallas.Campo<Entrada>(pantalla, "entrada4")._Valor = "NUEVO";
-            Dialogos.Durante(() => navegador.tlsGuardar_Click(null, null));
+            EscribirYGuardar(pantalla, navegador, "entrada4", "NUEVO");
             string id = Funciones.Datos.ValorCampo(tabla, "NOMBRE", "NUEVO", "ID");
             Assert.NotEqual("", id);
 
             // The test expects the newly saved row to be the last record that the navigator
             // reaches.
             navegador.tlsUltimo_Click(null, null);
-            Assert.Equal(id, Pantallas.Campo<Entrada>(pantalla, "entId")._Valor);
-            Pantallas.Campo<Entrada>(pantalla, entrada)._Valor = "CAMBIADO";
-            Dialogos.Durante(() => navegador.tlsGuardar_Click(null, null));
+            ComprobarRegistroActual(pantalla, id);
+            EscribirYGuardar(pantalla, navegador, entrada, "CAMBIADO");
             Assert.Equal("CAMBIADO", Funciones.Datos.ValorCampo(tabla, id, campo));
 
             Dialogos.Durante(() => navegador.tlsBorrar_Click(null, null));
@@ -56,14 +54,35 @@
             BaseDatosPrueba.Nueva();
             Productos.frmProductos ficha = new Productos.frmProductos();
             Dialogos.Durante(() => ficha.Show());
-            Assert.Equal("1", Pantallas.Campo<Entrada>(ficha, "entId")._Valor);
+            ComprobarRegistroActual(ficha, "1");
 
-            // The button is hidden on the screen; its handler is called as the click would.
-            DataGridView tabla = Pantallas.Informe(() => ficha.GetType().GetMethod("boton2___AlPulsar", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ficha, new object[] { null, EventArgs.Empty }));
+            // The button is hidden on the screen; its handler is called as the click would. The
+            // handler is not public, so it is looked up by name, and a wrong name has to fail here
+            // and not inside the capture of the listing.
+            MethodInfo alPulsar = ficha.GetType().GetMethod(
+                "boton2___AlPulsar",
+                BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(alPulsar);
+            object[] argumentos = { null, EventArgs.Empty };
+            DataGridView tabla = Pantallas.Informe(() => alPulsar.Invoke(ficha, argumentos));
             ficha.Close();
 
             // The listing should hold only product 1, the one the card showed when it opened.
             Assert.Equal(new[] { "1" }, Pantallas.Columna(tabla, "Codigo"));
         }
+
+        // Writes one field of the screen and saves through the navigator. A user does the same for
+        // a new row and for a change to an existing one.
+        private static void EscribirYGuardar(Form pantalla, NavegadorDatos navegador, string entrada, string valor)
+        {
+            Pantallas.Campo<Entrada>(pantalla, entrada)._Valor = valor;
+            Dialogos.Durante(() => navegador.tlsGuardar_Click(null, null));
+        }
+
+        // The screens driven here show the ID of their current record in entId.
+        private static void ComprobarRegistroActual(Form pantalla, string id)
+        {
+            Assert.Equal(id, Pantallas.Campo<Entrada>(pantalla, "entId")._Valor);
+        }
     }
 }
